Country lookups behave poorly at the edges. A customer or supplier with no country set probably carries a country key of 0, and building its Country still asks the database for that key. A name with stray spaces, such as " France ", is searched exactly as typed and may miss the row. A null or blank name is searched as an empty name and can match a wrongly saved blank row. A blank criteria string goes straight to the database. Names read back or assigned keep surrounding spaces. Unusable input should give an unloaded country or a clear error instead of a lookup.

The class wraps a single DBCountry row. It has three constructors: a parameterless one that leaves the row empty, one that takes a database key and calls Get on it, and one that takes a name, turns it into a cCountryName condition and looks up the key with DBCountry.GetID. There is also a static Find that passes caller-written criteria to GetID, and a Name property that reads and writes cCountryName directly. None of these paths check whether the input can identify a country at all.

The key constructor matters most, because it is the path the rest of the program uses. Customer and Supplier both build their country with new Country(record.iCountryID), and Customer then writes country.ID back into iCountryID. A customer or supplier that has no country yet probably holds 0 in that field. Today that becomes Get(0), a round trip for a key that should never exist, and how Get reacts to a missing key still has to be checked. I want keys of zero or less to be treated as "no country". The constructor then returns before touching the database, and the row stays in the same empty state the parameterless constructor produces. I am relying on the database keys being positive, which is the usual convention for identity columns and probably holds here.

The name constructor has three weaknesses. The first is a null name. The comment says it is searched as an empty string, so the condition becomes cCountryName = ''. That finds nothing in a clean table, but it finds a row if someone once saved a country with a blank name, and that is the wrong answer. The second is a name that is blank but not empty, such as a single space, which has the same problem. The third is surrounding white space. " France " becomes cCountryName = ' France '. SQL comparisons usually ignore trailing spaces but not leading ones, so this search probably misses the France row, even though the caller obviously meant it. Input like this comes easily from a form field or an imported file.

I want the name trimmed before it goes into the condition, and a name that is empty after trimming should get no lookup, so the record stays unloaded. A blank name does not name a country, so "not found" is the honest result. The apostrophe doubling stays exactly as it is, with its comment. It now applies to the trimmed value, so "Cote d'Ivoire" with a trailing space still becomes 'Cote d''Ivoire'. The sentence about null being searched as an empty string is no longer true, so it goes. The param documentation says what happens to white space and blank names.

For the trimming I add one small private static helper, NormalizeName, which turns null into an empty string and trims. The alternative is to write the null-coalesce and Trim inline in each place, as the constructor does today. But the same rule is needed both where names are searched and where they are stored, and those two must never drift apart. Otherwise a name saved one way could never be found the other way. The helper sits next to Find, since both are about how names reach the database. It is private, so nothing outside the class gains a new name to depend on.

The Name property gets the same treatment on both sides. The setter trims what it is given, so a name entered as "Spain " is stored as "Spain" and later matches a lookup for "Spain". A null assignment stays null rather than becoming an empty string. Clearing a name is a separate choice, and I do not want to change what gets written in that case. The getter trims what comes back. The column name starts with a c, so it may be a fixed-width character column that pads values with trailing spaces. If so, callers comparing Name to a plain string would see "Spain" followed by padding today. Trimming on read costs nothing when there is no padding and fixes the comparison when there is. Null stays null on the way out as well.

Find is different, because its criteria are a raw SQL condition that the caller writes, so I cannot trim or reinterpret them. The comment already says text values must be quoted by the caller, and that stays. What I can reject is criteria that are null, empty or only white space. They cannot select one country, and what GetID does with an empty condition probably ranges from malformed SQL to picking an arbitrary row. Find's return value is documented as the ID of the country found, so there is no good value to return for input that never described a country. An ArgumentException naming the criteria parameter is the clearest answer, and I document it with an exception tag. I check white space with Trim().Length rather than string.IsNullOrWhiteSpace, so the code does not depend on a newer framework than the file otherwise needs. This is a behaviour change a caller would notice. Only code that passes empty criteria is affected, and that code was not getting a meaningful ID anyway.

Some examples of the difference. new Country(" France ") today searches cCountryName = ' France ' and probably loads nothing. With the change it searches cCountryName = 'France' and loads the row. new Country((string)null) today searches cCountryName = '' and could load a blank-named row. With the change it makes no query, and the row stays as new DBCountry() left it. new Country(0) today calls Get(0). With the change it returns immediately. Customer then writes country.ID back, which is idCountry of a fresh row and presumably 0, so the stored value should be unchanged. Find("  ") today goes to the database. With the change it throws ArgumentException.

The field comment on record says a parameterless Country stays unloaded until a lookup constructor runs. It needs a sentence saying that the lookup constructors also leave the row unloaded when their key or name cannot match anything. Otherwise a reader will assume that every constructor except the empty one always loads something.

Some cases stay the same. A positive key still goes straight to Get. A non-blank name without surrounding spaces produces the same condition text as before. Find with real criteria is untouched. ID, LongID and the branch accessors still read and write the row directly. Names with inner runs of spaces are not collapsed. Collapsing would change what can be stored, and two spaces inside a name could be intentional.

Tests should cover these points. A key of 0 and a key of -1 both leave a Country whose ID equals that of a parameterless Country, without any database access. A null name, an empty name and a name of only spaces all behave the same way. A padded name finds the same row as the unpadded one. A padded name containing an apostrophe is still escaped correctly. Setting Name to " Peru " reads back "Peru". Setting it to null reads back null. Find with null, "" and "   " throws ArgumentException whose ParamName is criteria, while a normal condition still returns the matching key.

I also considered throwing from the constructors on bad input. That would break the Customer and Supplier paths for every record without a country, which today at worst get an empty Country. Leaving the row unloaded matches what those callers already expect, so the constructors stay quiet and only Find, whose input is explicitly a query, reports the error.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// The row is created empty, and a parameterless Country stays unloaded until a lookup
-		/// constructor runs.
+		/// constructor runs. The lookup constructors also leave it unloaded when they are given
+		/// a key or a name that cannot match any row.
 		/// </summary>
 		private Database.DBCountry record = new Database.DBCountry();
 
@@ -28,21 +29,41 @@
 		/// <summary>
 		/// Initializes a new instance of the Country class with a specific database ID.
 		/// </summary>
-		/// <param name="id">The database key of the country.</param>
+		/// <param name="id">
+		/// The database key of the country. Zero or a negative key means no country, and the
+		/// record is left unloaded.
+		/// </param>
 		public Country(int id)
 		{
+			// Database keys are positive, so zero (an unset country reference) or a negative value
+			// cannot match a row and is not looked up.
+			if (id <= 0)
+			{
+				return;
+			}
+
 			this.record.Get(id);
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the Country class with a specific name.
 		/// </summary>
-		/// <param name="name">The name of the country.</param>
+		/// <param name="name">
+		/// The name of the country. Surrounding white space is ignored; a null or blank name
+		/// leaves the record unloaded.
+		/// </param>
 		public Country(string name)
 		{
+			string trimmed = NormalizeName(name);
+
+			// A blank name cannot identify a country, so no lookup is made for it.
+			if (trimmed.Length == 0)
+			{
+				return;
+			}
+
 			// Apostrophes are doubled so a name like "Cote d'Ivoire" stays inside the SQL literal.
-			// A null name is searched as an empty string.
-			this.record.Get(Database.DBCountry.GetID(string.Format("cCountryName = '{0}'", (name ?? string.Empty).Replace("'", "''"))));
+			this.record.Get(Database.DBCountry.GetID(string.Format("cCountryName = '{0}'", trimmed.Replace("'", "''"))));
 		}
 
 		/// <summary>
@@ -50,10 +71,27 @@
 		/// </summary>
 		/// <param name="criteria">The criteria to find the country.</param>
 		/// <returns>The database ID of the country found.</returns>
+		/// <exception cref="ArgumentException">The criteria are null, empty or only white space.</exception>
 		public static int Find(string criteria)
 		{
+			// An empty condition cannot select a single country, so it is refused before it reaches the database.
+			if (criteria == null || criteria.Trim().Length == 0)
+			{
+				throw new ArgumentException("The search criteria must not be empty.", "criteria");
+			}
+
 			// The criteria are used as given, so text values must already be quoted by the caller.
 			return Database.DBCountry.GetID(criteria);
+		}
+
+		/// <summary>
+		/// Brings a country name into the form in which it is stored and searched.
+		/// </summary>
+		/// <param name="name">The name as given by the caller.</param>
+		/// <returns>The name without surrounding white space, or an empty string for null.</returns>
+		private static string NormalizeName(string name)
+		{
+			return (name ?? string.Empty).Trim();
 		}
 
 		/// <summary>
@@ -97,17 +135,19 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the country name.
+		/// Gets or sets the country name. Surrounding white space is removed when the name is
+		/// set and when it is read back; null stays null.
 		/// </summary>
 		public string Name
 		{
 			get
 			{
-				return this.record.cCountryName;
+				string name = this.record.cCountryName;
+				return name == null ? null : NormalizeName(name);
 			}
 			set
 			{
-				this.record.cCountryName = value;
+				this.record.cCountryName = value == null ? null : NormalizeName(value);
 			}
 		}
 	}
